When the surface tests fail they say little about why. A duplicate triangle shows up only as two counts that differ. A wrongly wound triangle shows only as its area, not which triangle it is. A bad index stops the test with a bare index exception. A missing crossing point in a draped polyline gives "filter not matched". Failures should name the offending triangle, indices or missing point.

The triangulation test checks uniqueness by comparing `triangles.Count` with the number of distinct sorted-index keys. When that fails, xUnit reports something like "Expected: 32, Actual: 31". That says a duplicate exists but not which one. Take a grid that yields both (0,1,5) and (5,0,1). Both sort to the key "0,1,5", and the reader has to rerun the query by hand to find it. I want the assertion to list the duplicated keys themselves, so grouping by the same key and collecting groups with more than one member is the natural approach. It keeps exactly the same criterion as the distinct count, so the check is no looser.

Inside `Assert.All` the area check is `Assert.Equal(-50, area)`. `Assert.All` reports the item's position and the actual value, for example "Expected: -50, Actual: 50", but not the triangle's indices. Without the indices the failing cell of the grid cannot be found. Before that, `surface.Meshes[index]` runs unguarded. If triangulation produces an index past the 25 mesh points, the test ends in an `IndexOutOfRangeException` that says nothing about the triangle. A triangle with fewer than three indices fails the same way at `points[2]`. I check the index count and the index range up front, with messages carrying the triangle's indices. The area comparison becomes `Assert.True(area == -50, ...)`. That is the same exact comparison `Assert.Equal` on doubles makes, now with the indices and the actual area in the text. For the good triangle (0,0), (0,10), (10,0) the area is (0·0 − 10·10)/2 = −50 and it passes as before. A triangle with the opposite winding gives 50, and the message would name its indices.

I considered wrapping the whole lambda in try/catch to add context. Explicit `Assert.True` calls with messages are simpler, match the plain xUnit style already used here, and need no new imports. `System.Linq` is already in scope for `GroupBy`, `Any` and `All`.

In the draping test, the two `Assert.Contains` calls with a predicate check for the grid crossings at (20, 12.5) and (15, 10). On failure xUnit prints the collection of `SurfacePoint` objects, which probably has no useful text form. So the report would not show what the polyline actually contains. I replace them with `Assert.True` over `polyline.Any(...)`, using the same 1e-9 tolerances. The message names the missing crossing and lists the draped points' X and Y. Then a missed crossing, or a point nudged to 20.0000001, is visible at once.

None of this changes what passes or fails for a correct implementation. Every original condition is kept with identical bounds, and the comments above each block stay true. The height checks with `Assert.Equal(..., 6)` and the sequence comparison of X values already print their values, so I leave them alone.

@@ -23,14 +23,24 @@
             Assert.Equal(2 * 4 * 4, triangles.Count);
             // Sorting each triangle's indices makes the key independent of winding, so no triangle
             // may appear twice.
-            Assert.Equal(triangles.Count, triangles.Select(t => string.Join(",", t.OrderBy(i => i))).Distinct().Count());
+            var duplicates = triangles
+                .GroupBy(t => string.Join(",", t.OrderBy(i => i)))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.True(duplicates.Count == 0, $"Triangles appear more than once: {string.Join("; ", duplicates)}");
             Assert.All(triangles, triangle =>
             {
+                string indices = string.Join(",", triangle);
+                Assert.True(triangle.Count() == 3, $"Triangle ({indices}) does not have exactly three indices.");
+                Assert.True(
+                    triangle.All(index => index >= 0 && index < surface.Meshes.Length),
+                    $"Triangle ({indices}) refers to a point outside the {surface.Meshes.Length} mesh points.");
                 var points = triangle.Select(index => surface.Meshes[index]).ToArray();
                 // Twice the signed area is the 2D cross product. Every triangle must give -50, so
                 // all have the same size and the same clockwise winding in X-Y.
                 double area = ((points[1].X - points[0].X) * (points[2].Y - points[0].Y) - (points[2].X - points[0].X) * (points[1].Y - points[0].Y)) / 2;
-                Assert.Equal(-50, area);
+                Assert.True(area == -50, $"Triangle ({indices}) has signed area {area}, expected -50.");
             });
         }
 
@@ -61,8 +71,13 @@
             Assert.All(polyline, point => Assert.Equal(Height(point.X, point.Y), point.Z, 6));
             // The segment from (5, 5) to (25, 15) crosses grid line x = 20 at y = 12.5 and grid
             // line y = 10 at x = 15; draping must add those points.
-            Assert.Contains(polyline, point => Math.Abs(point.X - 20) < 1e-9 && Math.Abs(point.Y - 12.5) < 1e-9);
-            Assert.Contains(polyline, point => Math.Abs(point.X - 15) < 1e-9 && Math.Abs(point.Y - 10) < 1e-9);
+            string drapedPoints = string.Join(" ", polyline.Select(point => $"({point.X}, {point.Y})"));
+            Assert.True(
+                polyline.Any(point => Math.Abs(point.X - 20) < 1e-9 && Math.Abs(point.Y - 12.5) < 1e-9),
+                $"Draped polyline lacks the crossing (20, 12.5) with grid line x = 20: {drapedPoints}");
+            Assert.True(
+                polyline.Any(point => Math.Abs(point.X - 15) < 1e-9 && Math.Abs(point.Y - 10) < 1e-9),
+                $"Draped polyline lacks the crossing (15, 10) with grid line y = 10: {drapedPoints}");
             SurfacePoint[] throughVertices = normalized.Polylines[1];
             Assert.All(throughVertices, point => Assert.Equal((point.X, Height(point.X, point.Y)), (point.Y, point.Z)));
             Assert.Equal(new double[] { 5, 10, 15, 20, 25, 30, 35 }, throughVertices.Select(point => point.X).Distinct());
